A request started with www() is polled through wwwIsEnd and wwwIsError, but nothing limits how long it may run. If the server or network stalls and the request never finishes, both checks stay false forever, and a screen waiting on them waits indefinitely with no way to tell a slow request from a dead one. Callers need to be able to give a request a time limit in seconds. Once the limit passes, the request should be stopped and reported as failed, and callers should be able to tell that failure apart from an ordinary network error. Existing calls without a limit must behave as they do now.

Today the class keeps a single WWW object per instance. The two-argument www(url, form) replaces it, and the polling methods read its isDone and error. wwwIsEnd is true only when the request is done with no error, and wwwIsError is true only when it is done with an error. Both guard against a null wwwObj by returning false. The comment on wwwIsEnd says exactly that: both stay false while the request is still running, and once it is done exactly one of them turns true.

That contract has no exit for a request that never becomes done. If the connection hangs, isDone stays false, and so do both status methods. A caller that polls them, probably once per frame while a waiting indicator is shown, has no signal to stop waiting, to show an error or to offer a retry. The caller could track time itself, but every caller would have to repeat that, and none of them could stop the underlying download, because wwwObj is private. This class owns the request, so the limit belongs here.

I want an optional time limit given when the request starts. I will add a three-argument overload of www that takes timeoutSec as a float. The existing www(url, form) becomes a thin call to it with 0, and 0 or less means no limit. Every current caller keeps the same behaviour and compiles unchanged. There is only one two-argument overload, so no call becomes ambiguous.

To do this, the instance needs three more pieces of state next to wwwObj: the limit in seconds, the start time and a flag recording that the request was cut off. The three-argument www sets all of them together with the new WWW object. Starting a new request therefore always clears a previous timeout, which matches the "calling www again drops the old one" rule already stated on the field. I will extend that field comment so it says the timeout state is reset along with the request.

For the clock I will use Time.realtimeSinceStartup rather than Time.time. Time.time follows Time.timeScale, so a request started on a paused screen would never time out. Network time does not stop when the game pauses, so the real-time clock is the right one. I will say this in a comment inside the new overload, because it is the sort of choice someone might later "simplify" by mistake.

The check itself goes in one private helper, checkWwwTimeout, which every polling method calls first. There is no Update loop involved. The class is also created with new MyWork(), so it cannot rely on being a live component, and the check happens lazily at poll time. The helper returns early when there is no request, when no limit was set, or when the request is already done. That last guard matters: a request that finished in time but is only polled after the deadline keeps its real result instead of being turned into a timeout. Otherwise, if the elapsed real time is at least timeoutSec, it sets the flag, calls Dispose on the WWW object to abort the download, and sets wwwObj to null.

Setting wwwObj to null after Dispose is deliberate. After Dispose, no code reads a property of the disposed object. wwwIsEnd falls through its existing null check and returns false, and wwwGetText also takes its existing null branch and returns an empty string, with no change to wwwGetText and only the helper call added to wwwIsEnd. Only wwwIsError needs a new branch: after calling the helper, it returns true when the flag is set, and only then does it do its old null check and isDone/error test. The "exactly one of them is true once done" rule still holds, with a timed-out request counting as done with an error. I will extend the comment on wwwIsEnd to say so, because the old wording would otherwise not cover this case.

Callers also need a way to tell a timeout apart from a server or network error, for example to show "the server did not answer" rather than a generic failure. A public wwwIsTimeout that runs the same check and returns the flag covers that. I will not add a separate error-text accessor. That would be a second feature, and the boolean is enough to choose a message.

As an example, take www(url, form, 10f) started when realtimeSinceStartup is 100.0, against a server that never answers. With the present code there is no such overload, and under the two-argument call both wwwIsEnd and wwwIsError return false at 109.9, at 110 and forever after. With the new lines, a poll at 109.9 gives an elapsed time of 9.9, which is below 10, so both are still false. A poll at 110.0 gives exactly 10, which meets the >= bound. The request is disposed, wwwIsError and wwwIsTimeout return true, wwwIsEnd returns false, and wwwGetText returns the empty string.

In a second example, the same request completes successfully at 104 but the caller polls for the first time at 115. The helper sees isDone and leaves things alone, so wwwIsEnd is true and wwwGetText returns the body, the same as the present code would give. A request started with the two-argument www has a limit of 0, so the helper always returns early and nothing differs from today.

There are a few more edge cases. A negative limit is treated like 0, meaning no limit. A NaN limit fails both the <= 0 test and the >= comparison, so it also never times out, which is harmless. Calling wwwIsTimeout or wwwIsError before any request was started returns false, because the flag starts false and wwwObj is null. Once a request has timed out, the flag stays set until the next www call, so repeated polls keep reporting the same error rather than flipping back to "running".

I will also mend the header comment. It currently describes the WWW object as only replaced by www() and polled by the wwwIs* methods. It should also say that a request started with a limit is stopped and reported as an error once it has run too long, so a reader of the summary knows the option exists.

A test should pin down four things. A stalled request with a short limit turns into wwwIsError and wwwIsTimeout true, with wwwIsEnd false and empty text. A request that finishes before the limit but is polled after it still reports success. A limit of 0, and the two-argument overload, never time out. Starting a new request after a timeout clears the timeout flag.

@@ -2,9 +2,10 @@
  * Holds general helpers: resource loading, random numbers, one polled WWW request, local files,
  * PlayerPrefs stored as AES ciphertext in Base64, display-width string measuring and cutting,
  * stable index sorting, timestamp checks and UI hit tests. Most methods use only their arguments.
- * The WWW object belongs to the instance: www() replaces it and the wwwIs* methods poll it. The
- * key and IV are static, so savePrefAngo and loadPrefAngo on any instance use whatever setAngo32
- * stored last.
+ * The WWW object belongs to the instance: www() replaces it and the wwwIs* methods poll it; a
+ * request started with a timeout is stopped and reported as an error once it has run too long.
+ * The key and IV are static, so savePrefAngo and loadPrefAngo on any instance use whatever
+ * setAngo32 stored last.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,9 +39,16 @@
 
 	/// <summary>
 	/// Only one request per instance: calling www again drops the old one, and the status methods
-	/// then report on the new one.
+	/// then report on the new one. The timeout, start time and timed-out flag are reset with it.
 	/// </summary>
 	private WWW wwwObj;
+
+	// 打ち切りまでの秒数 0以下は無制限
+	private float wwwTimeoutSec = 0f;
+	// 開始時刻（Time.realtimeSinceStartup）
+	private float wwwStartTime = 0f;
+	// タイムアウトで打ち切った
+	private bool wwwTimedOut = false;
 
 	//------------------------
 	// リソース
@@ -85,13 +93,25 @@
 	// 通信（ポーリング）
 	//------------------------
 	public void www(string url, WWWForm form) {
+		www(url, form, 0f);
+	}
+
+	// timeoutSec秒経っても終わらなければ打ち切ってエラー扱い 0以下は無制限
+	public void www(string url, WWWForm form, float timeoutSec) {
+		// realtimeSinceStartup keeps running while Time.timeScale is 0, so a request started on a
+		// paused screen still times out.
 		wwwObj = new WWW(url, form);
+		wwwTimeoutSec = timeoutSec;
+		wwwStartTime = Time.realtimeSinceStartup;
+		wwwTimedOut = false;
 	}
 
 	// 終了してエラーなし
 	public bool wwwIsEnd() {
 		// Both status checks stay false while there is no request or it is still running; once it
-		// is done, exactly one of them is true.
+		// is done, exactly one of them is true. A request that passes its timeout counts as done
+		// with an error, so wwwIsError turns true and this stays false.
+		checkWwwTimeout();
 		if (wwwObj == null) {
 			return false;
 		}
@@ -99,6 +119,10 @@
 	}
 
 	public bool wwwIsError() {
+		checkWwwTimeout();
+		if (wwwTimedOut) {
+			return true;
+		}
 		if (wwwObj == null) {
 			return false;
 		}
@@ -110,6 +134,26 @@
 			return string.Empty;
 		}
 		return wwwObj.text;
+	}
+
+	// タイムアウトで打ち切られたか（通常の通信エラーと区別する）
+	public bool wwwIsTimeout() {
+		checkWwwTimeout();
+		return wwwTimedOut;
+	}
+
+	private void checkWwwTimeout() {
+		// Only a request that is still running can time out: one already done keeps its own
+		// result even when it is polled after the deadline.
+		if (wwwObj == null || wwwTimeoutSec <= 0f || wwwObj.isDone) {
+			return;
+		}
+		if (Time.realtimeSinceStartup - wwwStartTime >= wwwTimeoutSec) {
+			wwwTimedOut = true;
+			// 通信を止めて捨てる wwwGetTextは空文字を返す
+			wwwObj.Dispose();
+			wwwObj = null;
+		}
 	}
 
 	public bool isNet() {
